When a user picks an export that the service does not run, or that it blocks, the print wizard does nothing at all, which looks like an ignored click. The user should be told that the export failed, and why when the service says so. Successful exports must keep downloading as they do today.

`Export` downloads the CSV only when `ret.Eseguito` is true and `ret.Bloccate` is false. In every other case the method simply ends: no file arrives and nothing appears on screen. The user cannot tell a refused export from a click that was never registered, and will probably just click again.

The response already holds what is needed. The two flags separate an export that never ran from one that ran but was blocked, and `CodaMessaggi` probably carries the service's explanation. I give the condition an `else` branch that opens with a sentence for the case at hand and then adds the returned messages, one per line. I show it with the browser's `alert` through the `JS` runtime that already triggers the download. An inline banner would need its own state, and that state would have to be cleared when the user moves on, whereas an alert leaves nothing behind. It is also the last thing the branch does, so no later step depends on when the user dismisses it.

Take `Eseguito` true, `Bloccate` true and `CodaMessaggi` equal to "Permesso mancante§§Riprovare". Today that produces nothing. With the new branch the alert reads "L'esportazione è stata bloccata.", then "Permesso mancante", then "Riprovare". With `Eseguito` false and `CodaMessaggi` null, the alert holds only "L'esportazione non è stata eseguita.". If both flags signal trouble, so not run and also blocked, the "non è stata eseguita" sentence wins, since that is the more basic fact.

A failed response may well have no messages, so the text is checked before it is split, and empty pieces are dropped to avoid blank lines. That refusals use the same "§§" separator still has to be checked against the service; if they do not, the text appears as one line, which is still readable. Tests should pin down that a refused export calls `alert` and never `TARI.downloadFile`, that a successful one does the reverse, and that null messages do not throw.

@@ -6,7 +6,8 @@
  * last group's lists to a PrintListPage through DynamicComponent, whose callbacks come back to
  * this class. A chosen report gets its path from the REST API and may collect filter values
  * through the FilterForm popup before a KRepViewComponent opens in a window. A chosen export is
- * posted to the API and its result is downloaded as CSV through JavaScript.
+ * posted to the API and its result is downloaded as CSV through JavaScript; if it did not run or
+ * was blocked, a browser alert tells the user instead.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +217,7 @@
         };
         var ret = await Apis.Post<ExportInfoFilteredRequestDTO, ResponseInfoDTO>($"/api/Esportazioni/ExportInfoFiltered", request);
         // The file is produced only when the call ran and nothing was blocked; otherwise nothing
-        // is downloaded.
+        // is downloaded and the user is warned.
         if (ret.Eseguito && !ret.Bloccate)
         {
             var esportazione = new StringBuilder();
@@ -233,6 +234,21 @@
             // Passes the text to the JavaScript download helper with a CSV MIME type, the
             // ReturnCode as a string, and a UTF-8 charset.
             await JS.InvokeVoidAsync("TARI.downloadFile", "text/csv", str, $"{ret.ReturnCode}", "charset=utf-8");
+        }
+        else
+        {
+            // Says which case stopped the export, then lists any returned messages, one per line.
+            var avviso = new StringBuilder();
+            avviso.AppendLine(ret.Eseguito ? "L'esportazione è stata bloccata." : "L'esportazione non è stata eseguita.");
+            if (!string.IsNullOrWhiteSpace(ret.CodaMessaggi))
+            {
+                foreach (var messaggio in ret.CodaMessaggi.Split("§§", StringSplitOptions.RemoveEmptyEntries))
+                {
+                    avviso.AppendLine(messaggio);
+                }
+            }
+
+            await JS.InvokeVoidAsync("alert", avviso.ToString());
         }
     }
 
